The full-screen container activity is meant for things like a video player, yet it does nothing itself to take over the screen. It drops the toolbar, but never asks the system to hide the status bar or the navigation bar, so they can still frame the content. Please make the activity really full screen: status bar hidden on every Android version, and navigation bar hidden too on 4.4 and later. A swipe from the edge should still bring the bars back briefly, and the navigation bar should hide again after a dialog or another app has been in front.

The class summary promises an activity that is full screen and useful for a video player, but the code around it does not keep that promise by itself. The Activity attribute sets only a name and the configuration changes, with no theme, and OnCreate goes from the base call straight to resolving the navigation serializer. Nothing there touches the window. An application theme could perhaps hide the status bar, but a theme does not hide the navigation bar, so on a device with on-screen buttons that bar stays next to the video.

The two bars need different handling. The status bar can be hidden with the Fullscreen window flag, which works on every Android version and stays on the window once set. The navigation bar is controlled by system UI flags on the decor view, and hiding it is only pleasant from Kitkat on, where ImmersiveSticky exists. Before that, HideNavigation alone is undone by the first touch, and that touch is swallowed by the system. On a player that would mean the first tap on pause does nothing, so on older versions I leave the navigation bar alone and hide only the status bar.

I set the window flag in OnCreate ahead of the base call. The base probably inflates the layout there, so having the flag in place first means the content is measured for the larger area from the start and does not jump once the status bar goes. The attribute already declares Locale, ScreenSize and Orientation as handled by the activity, so a rotation does not recreate it and the flag simply remains on the same window.

The navigation bar flags cannot be set just once in the same place. The system may clear them when another window takes the focus, for instance a dialog, the notification shade or another app. OnWindowFocusChanged is the natural hook: it fires with true when the activity first gets the focus and again each time the focus returns, so a single code path covers both the start and the recovery. OnResume would be the obvious alternative, but a dialog over the activity takes the focus without pausing it, so the bar would come back and stay. When the method receives false there is nothing to do, because the window in front decides what it shows.

I choose the sticky variant over plain Immersive on purpose. With sticky, an edge swipe shows the bars as an overlay for a moment and the system hides them again, with no listener or timer on our side. The user therefore keeps access to Back and Home. LayoutStable and LayoutHideNavigation go along with it so that the content is laid out behind the navigation bar and does not resize as the bar comes and goes. I also combine these flags with whatever the decor view already carries instead of overwriting it, since a theme or the base class may have put something there.

Take a device on Android 5.0 with on-screen buttons. Today, when the activity opens, this class requests nothing, and the navigation bar is drawn beneath the content. Afterwards the window carries Fullscreen, and the first focus call with true adds HideNavigation and ImmersiveSticky, so both bars disappear. If a dialog opens, false arrives and nothing is done; when it closes, true arrives and the flags are set again. On Android 4.1, the same focus call returns at the version check, and only the status bar is hidden.

For the rest of the program, the presenter uses this activity as a container type and a routing test constructs it without arguments. Both keep working, since the window is touched only in OnCreate and on focus changes. One thing still to check is text entry: a window with the Fullscreen flag does not resize for the soft keyboard, so a hosted screen with an input field low down could end up covered. For video and similar content that is probably no concern.

A test worth having runs on a device or emulator at Kitkat or later. It should launch the activity, assert the Fullscreen window flag and the HideNavigation and ImmersiveSticky bits on the decor view, then clear those bits, call OnWindowFocusChanged with true and assert they are back. Calling it with false after clearing should leave them cleared. A run below Kitkat should show the window flag set and the decor view flags unchanged.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using AdCallbacks;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -13,6 +14,9 @@
     /// Activity containing 1 fragment with no toolbar and is full screen.
     /// 
     /// Useful for full-screen on a video player etc.
+    ///
+    /// The status bar is hidden on every Android version, the navigation bar from 4.4 (Kitkat) on.
+    /// A swipe from the edge of the screen shows the bars again for a moment.
     /// </summary>
 	[Activity (Name = "torravex.droid.views.activities.FullScreenContainerActivity", ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 	public class FullScreenContainerActivity : ActivityFragmentBase
@@ -25,6 +29,9 @@
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
+			// Set before the base call so the content is laid out without the status bar from the start.
+			Window.AddFlags (WindowManagerFlags.Fullscreen);
+
 			base.OnCreate (savedInstanceState);
 
             // The intent carries the view model request as a serialized string; it is deserialized
@@ -55,6 +62,40 @@
             return false;
         }
 
+        /// <summary>
+        /// The system may drop the navigation bar flags when another window takes the focus (a
+        /// dialog, the notification shade, another app), so they are set each time the focus arrives.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus)
+                HideNavigationBar();
+        }
+
+        /// <summary>
+        /// Hides the navigation bar and lets the content use the space behind it.
+        /// </summary>
+        private void HideNavigationBar()
+        {
+            // Before Kitkat there is no sticky immersive mode: the first touch would bring the bar
+            // back and never reach the fragment, so the bar is left alone there.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+                return;
+
+            var decorView = Window.DecorView;
+
+            // Flags that are already set on the view are kept.
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility
+                | SystemUiFlags.LayoutStable
+                | SystemUiFlags.LayoutHideNavigation
+                | SystemUiFlags.HideNavigation
+                | SystemUiFlags.ImmersiveSticky;
+
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
         public override void OnBackPressed()
         {
             var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.middle_fragment2);
